The absolute-photometry fixer only moves a node's dial-defined type-7 info link when the node has exactly one lamp. A node with several lamps, all with absolute photometry, keeps the info on the node. That is the same situation the fixer exists to correct, so such databases stay unfixed after the upgrade. The fixer should also handle these nodes: each lamp should get the link and the node should lose it, all in one step. Nodes without lamps, and nodes where any lamp lacks absolute photometry, should still be left as they are.

For every node of type 1 and subtype 1 that carries a dial-defined info of type 7, the fixer loads the node's lamps through `_dba.GetEquipmentLamps`. It acts only when `lamps.Count == 1` and that single lamp reports `LampData.IsAbsolutePhotometry`. In that case, inside one transaction, it links the info to `lamps[0].ID` and deletes the link from the node. The comment above the condition states the limitation outright: nodes with zero lamps or several lamps are left untouched.

The zero-lamp half of that rule is right, because there is nowhere to move the info. The several-lamps half is the gap. When every lamp of a luminaire has absolute photometry, the reasoning that justifies moving the info for one lamp applies to each lamp equally. Today the fixer skips these nodes entirely, and because `UpdateRequired` limits the fixer to one version window, nothing else corrects them later.

So I am widening the condition from "exactly one lamp, and it is absolute" to "at least one lamp, and all of them are absolute". The zero-lamp case becomes an early `continue`. A simple loop over `lamps` with an index clears a flag as soon as one lamp lacks absolute photometry. I use an index loop rather than a query-style helper because the element type of what `GetEquipmentLamps` returns is not spelled out in this class. The file reaches it only through `var`, `Count`, the indexer, `.ID` and `.LampData`, so I stay with exactly those members and write no method signature that names the type. Mixed nodes, where one lamp is absolute and another is not, stay untouched. In that case the info still describes something that belongs to the luminaire as a whole, and splitting it across some lamps would be a guess.

Inside the transaction I call `CreateLink` once per lamp, with the same table names, the same `0` argument and the same `true` flag as today. After that, `DeleteLink` removes the node link once. Keeping every create and the single delete inside the existing `BeginTransaction`/`EndTransaction` pair preserves the guarantee the current comment describes. If the second lamp's link fails, the catch records the error and calls `RollBackTransaction`. The first lamp's link is undone, the node keeps its link, and the loop carries on with the next row. I am rewording that comment so it talks about the lamps and the node instead of a single create and delete, because the old wording would no longer match what happens.

I also considered another option: moving the link to the first lamp only, or to the first absolute lamp. That would make the info vanish from the remaining lamps, which is worse than leaving it on the node. Duplicating it onto every lamp matches how the single-lamp case already treats the lamp as the owner.

Take a node 42 with two lamps, both absolute, and an info 7001. Today `lamps.Count == 1` is false, so nothing happens and 7001 stays linked to 42. With the new lines the flag stays true, links from each of the two lamps to 7001 are created, the link from 42 is deleted, and the transaction commits. Now take a node with one absolute lamp 5. Today and afterwards the result is the same: the loop visits index 0 only, the flag stays true, one link to lamp 5 is created and the node link is removed. The single-lamp behaviour therefore does not change. A node with one absolute lamp and one non-absolute lamp is skipped both before and after. A node with no lamps was skipped by the count test and is now skipped by the `continue`, with the same outcome.

One edge worth noting is a node that has two dial-defined type-7 infos. It shows up as two rows, and each row fetches the lamps again and moves its own info. That already works this way for one lamp and carries over unchanged to several. The `continue` sits inside the `foreach` within the `using` block, so the data table is still disposed normally and the outer try/finally still closes the connection.

The class summary describes the fixer as acting on nodes whose only lamp is absolute. That becomes false, so I am updating it to say that all lamps must be absolute and that the link moves to each of them. No other part of the class changes. The query, the version window, the error texts and the silent return for a missing path all stay as they are.

A test should pin down these cases. A single absolute lamp ends with exactly one lamp link and no node link. Two absolute lamps both end up linked while the node loses its link. A mixed node and a lamp-less node keep their node link with no lamp links. When a forced failure on the second `CreateLink` happens, neither lamp is linked, the node link survives, and exactly one `ErrorItem` with the transaction message is added.

@@ -6,8 +6,8 @@
 namespace Structure.FixTools
 {
   /// <summary>
-  /// For each node whose only lamp has absolute photometry, moves its dial-defined type-7 info link
-  /// from that node to the lamp.
+  /// For each node whose lamps all have absolute photometry, moves its dial-defined type-7 info link
+  /// from that node to each of its lamps.
   /// </summary>
   internal class AbsolutePhotometryFixer : IIssueFixer
   {
@@ -38,16 +38,34 @@
                   int ldiId = (int)dr["ChildID"];
 
                   var lamps =_dba.GetEquipmentLamps(luminaireId, false);
-                  // Nodes with zero lamps or several lamps are left untouched.
-                  if (lamps.Count == 1 && lamps[0].LampData.IsAbsolutePhotometry)
+                  // Nodes without lamps are left untouched.
+                  if (lamps.Count == 0) continue;
+
+                  // Nodes where at least one lamp lacks absolute photometry are left untouched too,
+                  // because the info then still belongs to the node as a whole.
+                  bool allLampsAbsolute = true;
+                  for (int i = 0; i < lamps.Count; i++)
+                  {
+                      if (!lamps[i].LampData.IsAbsolutePhotometry)
+                      {
+                          allLampsAbsolute = false;
+                          break;
+                      }
+                  }
+
+                  if (allLampsAbsolute)
                   {
 
                       try
                       {
-                          // Create and delete share one transaction, so the info is never linked
-                          // to both nodes or to neither.
+                          // Creating the link on every lamp and deleting it from the node share one
+                          // transaction, so the info is never linked to the node and the lamps at the
+                          // same time, to only some of the lamps, or to nothing at all.
                           _dba.BeginTransaction();
-                          _dba.CreateLink(lamps[0].ID, StructureEnums.TableNames.Node, ldiId, StructureEnums.TableNames.LanguageDependentInfo, 0, true);
+                          for (int i = 0; i < lamps.Count; i++)
+                          {
+                              _dba.CreateLink(lamps[i].ID, StructureEnums.TableNames.Node, ldiId, StructureEnums.TableNames.LanguageDependentInfo, 0, true);
+                          }
                           _dba.DeleteLink(luminaireId, StructureEnums.TableNames.Node, ldiId, StructureEnums.TableNames.LanguageDependentInfo, true);
                           _dba.EndTransaction();
                       }
